The presentation tests only ever open the fixed three-slide deck, and the helper that opens it cannot open anything else. Several boundaries therefore go unchecked: the second-to-last flag is never checked on the last page, a negative page number is never sent to goto, the note text of page 1 and of page 0 is never asked for, and no test covers a deck whose single page is both first and last. The tests should be able to open another deck as easily as the default one and should cover these ends.

Today most tests that want an open worker call the parameterless Open helper. It builds a Worker for "ppt", opens the static Deck, asserts a result of 1 and hands the worker back. The deck is fixed: three slides with notes "Welcome", none, and "Thanks", and two, zero and one media shapes. The only other document the class builds is the workbook used to prove that a foreign file is refused. Nothing can reach the page-count edges of a deck other than the three-page one.

The helper hard-codes Deck, and that is why. A test that wants another deck has to repeat the construction and the result check inline. The create tests already do this for their own reasons. The boundary tests lean on Open and so stay tied to the three-page deck.

I want the fixture to take a deck as an option while every existing call keeps working unchanged. I could give Open an optional string parameter defaulting to null and fall back to Deck. But then a null deck would mean "the default" rather than "no path", which reads badly next to a test that feeds an empty path on purpose. I prefer an overload instead. Open(string deck) carries the body and the assertion. The parameterless Open simply returns Open(Deck). Every using declaration that calls Open() today compiles and behaves as before, and the doc comment on each says which deck it opens.

The second deck has one slide with notes "Only" and one media shape "Only video", built with Documents.Presentation exactly as the main deck is, just with a single tuple. I call the field OnePage rather than something like Single, because Single would shadow the System type name inside the class. I make no claim about its slide size in the comment and assert no width or height for it. The existing comment only fixes the size of the three-slide deck.

On the three-slide deck, the first gap is in NextAndPreviousStopAtTheEnds. It asserts IsNextToLast as 1 on page 2. The create test asserts 0 on page 1. Page 3 is only checked for CurPage. A flag that became "page >= count - 1" instead of "page == count - 1" would pass today. So the first Next onto page 3 keeps its reply in the existing reply variable and asserts (3, 0) for CurPage and IsNextToLast. The second Next that tries to go past page 3 keeps its plain CurPage check. No existing assertion is dropped.

The second gap is in GotoPageOutOfRangeKeepsThePage, which loops over pages 0 and 4. A negative page is the other way to be out of range below. An implementation that only guards against zero, or that indexes from the end, would slip through. I add -1 to the same loop, so it must answer Result 0 and keep CurPage 3. Today Goto(worker, -1) is never sent. Afterwards the expected reply is (0, 3), like the other two. The comment above the loop now says pages 0, 4 and -1 are all refused.

The third gap is in NoteTextIsThatOfTheAskedPage. It checks page 3, page 2 without notes, and page 4 past the end. The first page and page 0 are never asked. An off-by-one in the 1-based lookup would show up exactly there: asking for page 1 would return the notes of page 2, an empty string, or fail. So I assert "Welcome" for CurPage 1 and an empty string for CurPage 0. I rewrite the comment so it names both out-of-range pages, 0 and 4.

The new one-page tests come last in the class. The first one opens OnePage directly through a new Worker rather than through the helper, because it needs the open reply itself, as CreateOpensThePresentationAtItsFirstPage does. It asserts Result 1, PageCount 1, CurPage 1 and IsNextToLast 0 together. On a one-page deck there is no second-to-last page, so a flag computed as CurPage == PageCount - 1 must give 0 here: 1 is not 0.

That first test then presses Next and Previous. Both must stay on 1, which pins the stop at both ends at once. It then turns looping on and presses both again. Wrapping forward from the last page goes to page 1, and wrapping back from the first goes to the last page, which is page 1 as well. So CurPage must still be 1 both times. A wrap computed with an off-by-one would land on 0 or 2, and that is what I want caught. Finally it checks that goto accepts page 1 with (1, 1), refuses page 2 with (0, 1), and that the page-count request answers 1.

The second one-page test uses the new overload, Open(OnePage), so the option is exercised directly. It asks for the note text of page 1 and expects "Only", and page 2 gives an empty string. It plays the current page's media without info, which acts on index 0 just as the existing stop command does. That must answer 1 and trace "MediaPlayer plays Only video.". It then plays index 1, which is past the single shape and must answer 0. This mirrors the index-2 check on the three-slide deck's page 1.

One assumption needs care. Documents.Presentation is called today with three tuples. I take it to accept any number of them, probably through a params array. If it did not, the one-slide field would fail to compile right away. There would be no silent misbehaviour.

The header comment at the top of the class says most tests open "the deck" through Open. After this change it should say that they open the three-slide deck, or the one-slide deck, through Open. It is otherwise left as it is.

None of this touches the command protocol, the expected text of any trace line that already exists, or any existing assertion value. The only behavioural checks added are stricter ones on the same commands. They cover IsNextToLast on the last page, goto with -1, notes of pages 1 and 0, and the one-page deck's paging, looping, goto, notes and media indexing. Everything else in the class stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives a ppt worker process through Worker against a fixed three-slide deck, and checks both the
  * reply fields of each command and the lines its trace log must or must not contain. Most tests
- * open the deck through Open and dispose the worker with a using declaration.
+ * open the three-slide deck, or the one-slide deck, through Open and dispose the worker with a
+ * using declaration.
  */
 using Command = BelsaTo.OfficeCommunication.OFFICE_COMMAND_TYPE;
 
@@ -13,14 +14,25 @@
         private static readonly string Deck = Documents.Presentation(
             ("Welcome", new[] { "Intro video", "Intro sound" }), (null, new string[0]), ("Thanks", new[] { "Outro video" }));
 
+        // One slide with notes and one media shape, so that its first page is also its last.
+        private static readonly string OnePage = Documents.Presentation(("Only", new[] { "Only video" }));
+
         /// <summary>
-        /// Fails the test unless the open answers 1; the caller owns the returned worker and
-        /// disposes it.
+        /// Opens the three-slide deck through Open(string).
         /// </summary>
         private static Worker Open()
         {
+            return Open(Deck);
+        }
+
+        /// <summary>
+        /// Fails the test unless the open of the given deck answers 1; the caller owns the
+        /// returned worker and disposes it.
+        /// </summary>
+        private static Worker Open(string deck)
+        {
             Worker worker = new Worker("ppt");
-            Assert.Equal(1, worker.Open(Deck).Result);
+            Assert.Equal(1, worker.Open(deck).Result);
             return worker;
         }
 
@@ -97,7 +109,9 @@
             OfficeCommandInfo reply = worker.Send(Command.OFFICE_COMMAND_NEXT_PAGE);
             // Page 2 of 3 is the second-to-last page.
             Assert.Equal((2, 1), (reply.CurPage, reply.IsNextToLast));
-            Assert.Equal(3, worker.Send(Command.OFFICE_COMMAND_NEXT_PAGE).CurPage);
+            // The last page is not second to last, so IsNextToLast drops back to 0 there.
+            reply = worker.Send(Command.OFFICE_COMMAND_NEXT_PAGE);
+            Assert.Equal((3, 0), (reply.CurPage, reply.IsNextToLast));
             Assert.Equal(3, worker.Send(Command.OFFICE_COMMAND_NEXT_PAGE).CurPage);
             Assert.Equal(2, worker.Send(Command.OFFICE_COMMAND_PREV_PAGE).CurPage);
         }
@@ -119,10 +133,10 @@
         public void GotoPageOutOfRangeKeepsThePage()
         {
             using Worker worker = Open();
-            // Going to page 3 succeeds; pages 0 and 4 are both refused and keep page 3.
+            // Going to page 3 succeeds; pages 0, 4 and -1 are all refused and keep page 3.
             OfficeCommandInfo reply = Goto(worker, 3);
             Assert.Equal((1, 3), (reply.Result, reply.CurPage));
-            foreach (int page in new[] { 0, 4 })
+            foreach (int page in new[] { 0, 4, -1 })
             {
                 reply = Goto(worker, page);
                 Assert.Equal((0, 3), (reply.Result, reply.CurPage));
@@ -213,8 +227,10 @@
         {
             using Worker worker = Open();
             // The note text is that of the asked page, not the current one. Page 2 has no notes
-            // page and page 4 is out of range, and both give an empty string.
+            // page and pages 0 and 4 are out of range, and all three give an empty string.
+            Assert.Equal("Welcome", worker.Send(Command.OFFICE_COMMAND_GET_PAGE_NOTE_TEXT, new OfficeCommandInfo { CurPage = 1 }).Text);
             Assert.Equal("Thanks", worker.Send(Command.OFFICE_COMMAND_GET_PAGE_NOTE_TEXT, new OfficeCommandInfo { CurPage = 3 }).Text);
+            Assert.Equal("", worker.Send(Command.OFFICE_COMMAND_GET_PAGE_NOTE_TEXT, new OfficeCommandInfo { CurPage = 0 }).Text);
             Assert.Equal("", worker.Send(Command.OFFICE_COMMAND_GET_PAGE_NOTE_TEXT, new OfficeCommandInfo { CurPage = 2 }).Text);
             Assert.Equal("", worker.Send(Command.OFFICE_COMMAND_GET_PAGE_NOTE_TEXT, new OfficeCommandInfo { CurPage = 4 }).Text);
         }
@@ -233,5 +249,41 @@
             Assert.Equal(0, worker.Send(Command.OFFICE_COMMAND_COPY_USED_RANGE).Result);
             Assert.Equal(1, worker.Send(Command.OFFICE_COMMAND_MOVE_SCROLL_DOWN).CurPage);
         }
+
+        [Fact]
+        public void AOnePageDeckIsBothFirstAndLast()
+        {
+            using Worker worker = new Worker("ppt");
+            OfficeCommandInfo reply = worker.Open(OnePage);
+            // The only page is not second to last, so IsNextToLast is 0.
+            Assert.Equal((1, 1, 1, 0), (reply.Result, reply.PageCount, reply.CurPage, reply.IsNextToLast));
+            // Next and Previous both stay on page 1, and so does looping, which wraps onto the
+            // same page in both directions.
+            Assert.Equal(1, worker.Send(Command.OFFICE_COMMAND_NEXT_PAGE).CurPage);
+            Assert.Equal(1, worker.Send(Command.OFFICE_COMMAND_PREV_PAGE).CurPage);
+            worker.Send(Command.OFFICE_COMMAND_LOOP_PLAY);
+            Assert.Equal(1, worker.Send(Command.OFFICE_COMMAND_NEXT_PAGE).CurPage);
+            Assert.Equal(1, worker.Send(Command.OFFICE_COMMAND_PREV_PAGE).CurPage);
+            // Page 1 is the only page a goto accepts.
+            reply = Goto(worker, 1);
+            Assert.Equal((1, 1), (reply.Result, reply.CurPage));
+            reply = Goto(worker, 2);
+            Assert.Equal((0, 1), (reply.Result, reply.CurPage));
+            Assert.Equal(1, worker.Send(Command.OFFICE_COMMAND_GET_PAGE_COUNT).PageCount);
+        }
+
+        [Fact]
+        public void AOnePageDeckKeepsItsNotesAndMedia()
+        {
+            using Worker worker = Open(OnePage);
+            // Page 1 has the notes and page 2 is out of range.
+            Assert.Equal("Only", worker.Send(Command.OFFICE_COMMAND_GET_PAGE_NOTE_TEXT, new OfficeCommandInfo { CurPage = 1 }).Text);
+            Assert.Equal("", worker.Send(Command.OFFICE_COMMAND_GET_PAGE_NOTE_TEXT, new OfficeCommandInfo { CurPage = 2 }).Text);
+            // Sent without info, the play command acts on index 0, the only shape; index 1 is
+            // past it and answers 0.
+            Assert.Equal(1, worker.Send(Command.OFFICE_COMMAND_PLAY_CURRENT_PAGE_MEDIA).Result);
+            Assert.Contains("MediaPlayer plays Only video.", worker.Log());
+            Assert.Equal(0, worker.Send(Command.OFFICE_COMMAND_PLAY_CURRENT_PAGE_MEDIA, new OfficeCommandInfo { Index = 1 }).Result);
+        }
     }
 }
